The anonymous method parser checks for each piece on its own, so pieces of different forms get mixed. A Delegate keyword can be followed by a lone parameter or by the Plus and CloseAngle pair, and a finished parameter list can be followed by a second, lone parameter. A Delegate method with no statement body is given an expression body made from whatever comes next. Each form should accept only its own pieces: after Delegate, a missing statement body should leave an empty block with the following tokens unread. Well-formed methods and lambdas must parse as they do now.

Parse is a run of independent checks. It steps over a Delegate keyword if there is one, then a parameter list if one opens, then a lone parameter if the lookahead matches, then the Plus and CloseAngle pair, and finally it builds BlockValue. No check knows what an earlier one found. That is fine for well-formed input, because the pieces that do not apply are simply absent, but it means the method never settles which form it is reading.

The cause is that the Delegate keyword is consumed and then forgotten. The result of the step goes into a local called stepResult that nothing reads, and from there on a method that began with Delegate is treated exactly like a lambda. It may pick up a lone parameter, it may swallow the Plus and CloseAngle pair, and it may end in an expression body. None of those belongs to the Delegate form.

The expression body matters most. When the token after the header is not Keyword-kind, the else branch always builds a statement around one conditional expression and adds it to the block. For a half-written Delegate method, that expression is read from tokens that follow the method rather than belong to it. The model then shows a body nobody wrote, and the region, stretched to CurrentToken, reaches over those tokens as well.

Take the sequence Delegate, Identifier-kind opener, one parameter, Colon, Plus, CloseAngle, Keyword. Today the list is read, the Plus and CloseAngle pair is stepped over without complaint, and the Keyword-kind token leads into ParseStatementCore, so the mixture comes out as an ordinary anonymous method. With the forms separated, the body step finds Plus straight after Colon. That is not Keyword-kind and the Delegate keyword was present, so the block stays empty, the region ends at Colon, and Plus is still the next token for whoever called Parse.

The second mixture needs no keyword at all. Take a complete list up to Colon, then a name, Plus, CloseAngle and a Keyword-kind token. At present the list fills Parameters, and then the name passes the three-token lookahead and goes through Parameters.Add as well, so one lambda collects parameters written in two different ways. Once a list rules out the lone parameter, the name is no longer added. The pair check sees a name rather than Plus and does nothing, and the name becomes the start of the expression body.

I want Parse to make the choice once, at the top, and then follow one path. It records whether the next token is Delegate. If so, it steps over the keyword and tries a list. If not, it tries a list, falls back to a lone parameter only when there was no list, and then takes the pair. Both paths share the body step and the region update. The individual readers become small private methods, and most of their existing lines can stay as they are, including the lookahead.

A smaller fix would be to add a flag test to each of the existing conditions. That works, but it keeps the two forms hidden in a row of guards, and the next person to touch the method would have to work out again which combinations are possible. Having the list reader return whether it found a list states the either-or directly. It has to return true for an empty list too, since a list with no parameters is still a list, so I rely on the opener having been seen and not on what Parameters contains.

The body step needs to know about the keyword, and I pass it as an argument. A field would outlive the single call that needs it. In the body step the else branch becomes conditional on there being no Delegate keyword. BlockValue is still created first in every case, so a consumer that reads it after Parse still finds a block, just one with no statement added. An empty block also seems better than null, because the expression path already creates the block before adding anything to it.

I am deliberately not tightening the lambda side any further. One could require Plus and CloseAngle before an expression body, but without a keyword and without a list, Parse might then consume nothing at all, and a caller that loops until it makes progress could get stuck. A missing pair on that path therefore keeps today's treatment. It also covers a caller that has already stepped over the Delegate keyword itself: a list followed by a Keyword-kind token still goes to ParseStatementCore. On the Delegate path the keyword has always been consumed, so an empty body cannot stall anything there.

ExpressionParser constructs this class and calls Parse straight away without reading a result, so the signature can stay as it is. What that caller does notice is that, after a malformed Delegate method, tokens that used to be absorbed are now still waiting. It probably treats them like any other unexpected token after an expression, but that is worth checking on incomplete source, where this situation comes up most often.

The unused locals go as part of the same restructuring. The stepResult and parseResult variables look like error handling but do nothing, and in methods this short they would only mislead. Step is still called with the same token kinds in the same order on each path, so nothing that Step does itself is lost. The comment at the top of the file describes one fixed sequence with an optional keyword, which stops being true, so it has to describe the two forms.

Tests should first pin the unchanged cases: Delegate with and without a list before a statement body, a list lambda and a lone-parameter lambda, each with a statement body and with an expression body. Then come the mixtures. Delegate followed by a list and no statement body should give zero statements, a region ending at Colon, and the following token unread. Delegate followed by a name, Plus and CloseAngle should add no parameter. A list followed by a name and the pair should keep only the parameters from the list.

@@ -1,9 +1,10 @@
 /*
- * Parses an anonymous method or lambda in order: an optional Delegate keyword, then either a
- * parameter list started by an Identifier-kind token and closed by Colon, or a lone parameter when
- * an identifier is followed by Plus and CloseAngle. The Plus and CloseAngle pair is consumed next,
- * then the body. A body that starts with a keyword is parsed as a statement. Otherwise, one
- * conditional expression is wrapped in a statement inside the block. The region starts at the
+ * Parses an anonymous method or lambda in one of two forms. After a Delegate keyword come an
+ * optional parameter list, started by an Identifier-kind token and closed by Colon, and a body
+ * that must start with a Keyword-kind token; without one the block stays empty. With no Delegate
+ * keyword, either such a list or a lone parameter comes first, then the Plus and CloseAngle pair
+ * if it is there, then the body. Here a body with no Keyword-kind token in front is read as one
+ * conditional expression, wrapped in a statement inside the block. The region starts at the
  * first token and is stretched to the last one consumed.
  */
 using System;
@@ -44,14 +45,36 @@
 		/// </summary>
 		internal void Parse()
 		{
-			if (compilationUnit.NextToken.Equals(TokenKinds.Delegate))
+			bool hasDelegateKeyword = compilationUnit.NextToken.Equals(TokenKinds.Delegate);
+
+			if (hasDelegateKeyword)
 			{
-				bool stepResult = compilationUnit.Step(TokenKinds.Delegate);
+				compilationUnit.Step(TokenKinds.Delegate);
+				ParseParameterList();
+			}
+			else
+			{
+				// A lambda has either a list or a lone parameter, never both.
+				if (!ParseParameterList())
+				{
+					ParseSingleParameter();
+				}
+
+				ParseArrow();
 			}
 
+			ParseBody(hasDelegateKeyword);
+			compilationUnit.CurrentToken.UpdateEndOfRegion(region);
+		}
+
+		/// <summary>
+		/// Parses a parameter list if the next token opens one, and returns whether it did.
+		/// </summary>
+		private bool ParseParameterList()
+		{
 			if (compilationUnit.NextToken.Equals(TokenKinds.Identifier))
 			{
-				bool stepResult = compilationUnit.Step(TokenKinds.Identifier);
+				compilationUnit.Step(TokenKinds.Identifier);
 
 				// The parameter region is collapsed to a zero-length span at the start of the
 				// token after the opener, marking where the list begins even when it is empty.
@@ -68,9 +91,18 @@
 					Parameters = compilationUnit.ParameterList(this);
 				}
 
-				bool parseResult = compilationUnit.Step(TokenKinds.Colon);
+				compilationUnit.Step(TokenKinds.Colon);
+				return true;
 			}
 
+			return false;
+		}
+
+		/// <summary>
+		/// Parses a lone parameter written without a list, if there is one.
+		/// </summary>
+		private void ParseSingleParameter()
+		{
 			if (compilationUnit.NextToken.Type == TokenType.Identifier)
 			{
 				// Three-token lookahead: only an identifier followed by Plus and then CloseAngle
@@ -87,35 +119,46 @@
 					}
 				}
 			}
+		}
 
+		/// <summary>
+		/// Steps over the Plus and CloseAngle pair in front of a lambda body, if it is there.
+		/// </summary>
+		private void ParseArrow()
+		{
 			if (compilationUnit.NextToken.Equals(TokenKinds.Plus))
 			{
 				if (compilationUnit.LookUpToken(1).Equals(TokenKinds.CloseAngle))
 				{
-					bool stepResult = compilationUnit.Step(TokenKinds.Plus);
-
-					stepResult = compilationUnit.Step(TokenKinds.CloseAngle);
+					compilationUnit.Step(TokenKinds.Plus);
+					compilationUnit.Step(TokenKinds.CloseAngle);
 				}
 			}
+		}
 
+		/// <summary>
+		/// Parses the body into BlockValue. After a Delegate keyword only a statement body is read.
+		/// </summary>
+		private void ParseBody(bool hasDelegateKeyword)
+		{
 			BlockValue = new StatementParser2(this, compilationUnit, parentStatement);
 
 			if (compilationUnit.NextToken.Equals(TokenKinds.Keyword))
 			{
 				((StatementParser2)BlockValue).ParseStatementCore();
 			}
-			else
+			else if (!hasDelegateKeyword)
 			{
-				// For an expression body, the block gets one statement holding one parsed
-				// conditional expression, with the statement's parent set to the block.
+				// Only a lambda takes an expression body. After a Delegate keyword with no
+				// statement body, the block stays empty and the next token is left unread.
+				// Here the block gets one statement holding one parsed conditional
+				// expression, with the statement's parent set to the block.
 				StatementParser2 statement = new StatementParser2(this, compilationUnit, BlockValue as IStatement);
 				ExpressionParser expression = new ExpressionParser(compilationUnit, statement);
 				expression.ParseConditionalExpression();
 				statement.Expressions.Add(expression);
 				((IBlockContent)BlockValue).Statements.Add(statement);
 			}
-
-			compilationUnit.CurrentToken.UpdateEndOfRegion(region);
 		}
 	}
 }
